A machine setting that is created from its default must be readable again on the next call. Today that holds only when the default is of a type the registry keeps natively. A true/false, long, enum or time span default is returned the first time, and every later call fails with an invalid cast. A number that an administrator has typed in as text fails the same way. Return such values in the type asked for, whatever the user's regional settings. When a stored value really cannot be used, keep failing with an invalid cast, but say which setting is at fault. Never overwrite it.

ReadHKLMRegistryValueOrWriteIfNotThere promises a value of any type T, but its two halves do not agree on what the registry can hold. The write half hands defaultValue to SetValue without a value kind, and the platform then picks one: an int becomes a DWORD, string and byte arrays get their own kinds, and nearly everything else is stored as the text of the object. The read half takes whatever GetValue returns and does a bare (T)value. That cast does not convert; it only succeeds if the boxed object already fits T.

So the failure is delayed by one call. With a default of true and no value present, the first call stores the text True and returns true. The second call finds a non-null string, tries to unbox it as bool and throws InvalidCastException. It keeps doing so until someone deletes the value, because the method only writes when the value is absent. A long or a TimeSpan behaves the same way. For an int T there is a second route to the same exception: if the value was entered as the string 30 instead of a DWORD, the cast fails although the meaning is plain.

I want to fix this in the read step, where the wanted type and the stored object meet. If the object already is a T, it goes back untouched, which covers an int read from a DWORD and a string read from text. Otherwise text goes through the type's own TypeConverter, which understands bool, numbers, enums and TimeSpan. Convert.ChangeType alone would be shorter, but it cannot turn text into a TimeSpan or an enum. For non-text values ChangeType is the right tool, so a DWORD of 1 read as bool gives true. An enum stored as a number needs Enum.ToObject, since ChangeType does not produce enums. A nullable T is unwrapped to its underlying type first.

The alternative is to change how values are stored, for instance a bool as a DWORD and a long as a QWORD. I reject that: it would alter the stored form of settings that may already be on machines, and it would do nothing for values that are already there as text. Reading the existing form makes the old True usable straight away.

One thing on the write side does have to move. The platform builds the text with the current user's culture, while this key is shared by every user of the machine. A double default of 1.5 is stored as 1,5 under German settings, and no fixed reading rule can serve both that and 1.5. I therefore produce the text with the invariant culture, so it is always 1.5 and reads back as 1.5. Text for bool, long and enum values should come out as before. A 1,5 that is already stored still fails, as it does now, rather than being taken for 15, because the number converters do not accept group separators.

The write conversion must leave some inputs alone. An int has to reach SetValue as an int or it would stop being a DWORD. Arrays have to pass through as well: string and byte arrays are native, and the unsupported kinds should still be refused by SetValue instead of being saved as a type name. Null also passes through, because Convert.ToString would turn it into an empty string and hide the ArgumentNullException that SetValue raises today.

For values that cannot be converted, such as the text abc for an int, I considered falling back to defaultValue. That would silently ignore a setting somebody made, so the call keeps throwing InvalidCastException, now with the key, the name and both types in the message and the cause as inner exception. The catch is broad on purpose: some number converters on the classic framework wrap parse errors in a plain Exception, so a list of specific types would let those escape.

The callers I know of are unaffected in the normal case. The data store timeout is read through ExceptionHandler.Execute and is probably an int, and the mail code asks for a string. The one difference they could notice is a mismatch that used to throw and now converts: a DWORD of 1 read as string comes back as 1 in text. A type with no converter from text still fails on the second call, and the method's summary should say so.

Tests should call the method twice on an absent value for bool, long, an enum and a TimeSpan and expect the same result both times. They should also read the text 30 as an int, write 1.5 under a German culture and read it under an English one, check that an int default is still a DWORD, and confirm that abc read as an int throws InvalidCastException and stays in place. They need write access to the machine hive.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -22,7 +25,9 @@
         }
 
         /// <summary>
-        /// The machine value; when absent, defaultValue is written and returned.
+        /// The machine value, converted to T when it is stored in another form; when absent, defaultValue is
+        /// written and returned. T must be a type the registry holds natively or one that can be read from text.
+        /// A stored value that cannot be converted is left alone and raises an InvalidCastException.
         /// </summary>
         public static T ReadHKLMRegistryValueOrWriteIfNotThere<T>(string key, string name, T defaultValue)
         {
@@ -31,12 +36,12 @@
                 object value = readKey == null ? null : readKey.GetValue(name);
                 if (value != null)
                 {
-                    return (T)value;
+                    return FromRegistryValue<T>(value, key, name);
                 }
             }
             using (RegistryKey regKey = Registry.LocalMachine.CreateSubKey(key))
             {
-                regKey.SetValue(name, defaultValue);
+                regKey.SetValue(name, ToRegistryValue(defaultValue));
                 return defaultValue;
             }
         }
@@ -73,6 +78,47 @@
             return new string(line.Select(c => (char)(encode ? c - 29 : c + 29)).ToArray());
         }
 
+        /// <summary>
+        /// Integers and arrays are passed on as they are; anything else becomes culture-independent text,
+        /// because machine values are shared by users with different regional settings.
+        /// </summary>
+        private static object ToRegistryValue(object value)
+        {
+            if (value == null || value is int || value is Array)
+            {
+                return value;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static T FromRegistryValue<T>(object value, string key, string name)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return (T)TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+                }
+                if (type.IsEnum)
+                {
+                    return (T)Enum.ToObject(type, value);
+                }
+                return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                // Some type converters wrap parse errors in a plain Exception.
+                throw new InvalidCastException(string.Format("Registry value '{0}' in '{1}' is a {2} that cannot be read as {3}.",
+                    name, key, value.GetType().Name, type.Name), ex);
+            }
+        }
+
         private static object ReadValue(RegistryKey root, string key, string name)
         {
             using (RegistryKey regKey = root.OpenSubKey(key))
